Label slides follow the game's time scale. With the game paused the label jumps straight to its end position, and in slow motion the slide drags on far past its fade time. Let a component opt in to sliding in real time through an `ignoreTimeScale` setting, off by default, so debug output stays smooth while paused.

The slide loop computes each step as `speed * Time.deltaTime`, where `speed` is the whole offset divided by `fadeTime`. `Time.deltaTime` is scaled by `Time.timeScale`, so `fadeTime` only means seconds while the scale is 1. At scale 0 the step is the zero vector, its dot product with the remaining offset is 0, and the `<= 0` check treats that as having arrived. The label therefore snaps to the target instead of sliding. HConsole drives `FadeIn` and `FadeOut`, and a debug console is probably opened most often exactly when the game is paused or slowed.

I want this to be a public field next to `fadeTime` and `zoomTime`, because the existing timing settings live there and the call signatures can stay as they are. It defaults to false: someone may rely on slides following game time, and a slide with the setting off must step exactly as it does today. Dividing `deltaTime` by `timeScale` instead would break at 0, so the real-time path reads `Time.unscaledDeltaTime`.

That value has one catch. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, but the unscaled one is not, and the loop shows an overshooting move for a frame before snapping back. After a two second stall, a speed of (0,200) would throw the label 400 units in one step. Capping the unscaled value with `Time.maximumDeltaTime` keeps the overshoot within what a slide at normal scale can already produce. The price is that a slide spanning such a stall takes somewhat longer than `fadeTime`, which I accept.

Take a slide from (0,-100) to (0,0) with `fadeTime` 0.5 and real frames of 0.02 seconds. At scale 0.1 each step is 0.4 units and the slide takes about 5 seconds; with the setting on, each step is 4 units and it takes about half a second. At scale 0 the label lands on (0,0) in the first pass; with the setting on, that pass moves it to (0,-96). A play mode test should pin the paused case with the setting both on and off.

@@ -30,6 +30,9 @@
 {
     public float fadeTime = 0.5f; //淡入淡出时间.
     public float zoomTime = 1.0f;  //翻滚时间
+    // When true, slides run in real time, so they stay smooth while the game is paused or in
+    // slow motion. When false, they follow Time.timeScale, and a paused game makes them snap.
+    public bool ignoreTimeScale = false;
     
     private bool _isFadingIn =false;
     private bool _isFadingOut =false;
@@ -75,7 +78,15 @@
         Vector2 speed = (to - from) / fadeTime;
         while (rectangle.rect().position != to)
         {
-            Vector2 moveDir = speed * Time.deltaTime;
+            // Read on every frame, so switching ignoreTimeScale also affects a running slide.
+            float deltaTime = Time.deltaTime;
+            if (ignoreTimeScale)
+            {
+                // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap a long
+                // stall would throw the rect far past the target for one frame.
+                deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            Vector2 moveDir = speed * deltaTime;
 			// A step no longer pointing toward the target means it was reached or passed, so the
 			// rect snaps there. An overshooting move is shown for one frame before this snap.
 			if (Vector2.Dot(moveDir, (to - rect.position)) <= 0)
